Several checks in the binder tests fail without saying why. The moconv conversion and printing calls hand back a message next to their result code, but the test ignores it. A failed conversion therefore reports only that "1" was expected and something else came back. The missing-template test runs three bad inputs in one loop, and a failure does not say which input the binder accepted or what it threw instead. The failing-row conversion check reports a bare true/false. When these tests break, the failure output should name the call or case and include the converter's own message.

Each moconv call in the conversion test passes back two out values, `result` and `message`. The test asserts `Assert.Equal("1", result)` four times: whole-document PDF, pages 2 to 2 as PDF, DOC, and the printer job. It then asserts `Assert.Equal("9", result)` for the missing source. `message` is never read. Say `docxToPdf` fails on the whole document with result "9" and some explanation in `message`. Today the output shows only that 1 was expected and 9 arrived. It does not say which of the four calls failed, and the converter's explanation is lost. The printer call depends most on the machine's queue, so it is the most likely to need that explanation.

xUnit's `Assert.Equal` has no message overload. So I route the success checks through one small static helper beside `Texts`. It takes a label for the call plus the result and message, and asserts `result == "1"` with `Assert.True(condition, text)`. The condition is the same string equality, so nothing is loosened. Under the new lines, the same failure reads: docxToPdf of the whole document returned result "9", followed by the converter's message. The missing-file check keeps expecting "9". It becomes an `Assert.True` that also prints the actual result and the message. A null `message` is harmless, because string concatenation treats it as empty.

I considered wrapping each call in try/catch, or writing the messages to an output helper. The test class has no `ITestOutputHelper`, and adding one changes the constructor for this single purpose. The assertion message is where xUnit already puts the cause, so that is where the detail goes.

The missing-template test loops with `foreach` over three string arrays and calls `Assert.ThrowsAny<ApplicationException>` on each. If the second input, the sheet named "none", were accepted, the failure would say no exception was thrown. It would not say that the sheet case was the one, because all three run the same line. If a different exception type came out, such as an IO exception from the output-under-a-file case, ThrowsAny would report the type mismatch. The case would still be unnamed.

I turn the loop into a `for` over the same three arrays, with a parallel array of case names, and use `Record.Exception` to catch what `DataBind` throws. The first check, `error is ApplicationException`, is what ThrowsAny enforced: it accepts derived types, so I mend the comment that mentioned ThrowsAny. On failure its message gives the case name and either "no exception" or the full type name with its message. The second check keeps the prefix test. I use an ordinal `StartsWith`, which is no weaker than the old `Assert.StartsWith` for an ASCII prefix. If `error` is null, the first assertion fails before the second dereferences it. The closure over `pc` is captured per iteration as before, and the three inputs and their order stay the same.

The last test asserts `Assert.False` on `docxConverter(row)`. If the converter accepts the bare row, the output is only that false was expected. I add a message that says the converter accepted a row with only RESULT and INPUT_FILENAME, and shows what it left in RESULT. The following `Assert.Equal("9", row["RESULT"])` already shows both values, so it stays.

I leave the other assertions alone. The drawing-text, page-count, link and break-count checks use `Assert.Equal` or `Assert.Contains` on strings and numbers, and those already print the expected and actual values.

The change adds no new test cases, and every passing run behaves exactly as before. All strings involved are ASCII. The helper is private to the test class, so nothing outside depends on it.

@@ -29,6 +29,15 @@
         static string Texts(XDocument part)
         {
             return string.Join("|", part.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
+        }
+
+        /// <summary>
+        /// Asserts that a moconv call reported result "1". On failure it names the call and carries
+        /// the converter's own message, which a plain equality check on the result would drop.
+        /// </summary>
+        static void Converted(string call, string result, string message)
+        {
+            Assert.True(result == "1", call + " returned result \"" + result + "\": " + message);
         }
 
         [Fact]
@@ -87,15 +96,22 @@
             // Three failures, each on one input: a source file that does not exist, a sheet name
             // the workbook lacks, and an output path placed under x.xlsx as though it were a
             // folder.
-            foreach (string[] source in new[] { new[] { "none.xlsx", "P", output }, new[] { Report.Data("plain.xlsx"), "none", output }, new[] { Report.Data("plain.xlsx"), "P", Path.Combine(output, "x.xlsx") } })
-            {
+            string[] cases = { "a missing source file", "a missing sheet", "an output path under a file" };
+            string[][] sources = { new[] { "none.xlsx", "P", output }, new[] { Report.Data("plain.xlsx"), "none", output }, new[] { Report.Data("plain.xlsx"), "P", Path.Combine(output, "x.xlsx") } };
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string[] source = sources[i];
                 var pc = new eDocuToolDataBinder.Excel.PageControl
                 {
                     DataSource = table, sourceXlsxFileName = source[0], sourceXlsxSheetName = source[1], outputXlsxFileName = source[2]
                 };
-                // ThrowsAny also accepts exceptions derived from ApplicationException; the message
-                // prefix is what marks the failure as the binder's own.
-                Assert.StartsWith("eDocuToolDataBinderException : ", Assert.ThrowsAny<ApplicationException>(() => pc.DataBind()).Message);
+                // The case is named in each message, so a failure says which of the three inputs
+                // the binder let through, or what it threw instead.
+                Exception error = Record.Exception(() => pc.DataBind());
+                // The type test also accepts exceptions derived from ApplicationException; the
+                // message prefix is what marks the failure as the binder's own.
+                Assert.True(error is ApplicationException, cases[i] + ": expected an ApplicationException, got " + (error == null ? "no exception" : error.GetType().FullName + ": " + error.Message));
+                Assert.True(error.Message.StartsWith("eDocuToolDataBinderException : ", StringComparison.Ordinal), cases[i] + ": the message lacks the binder's prefix: " + error.Message);
             }
         }
 
@@ -216,27 +232,27 @@
             Func<string, int> pages = pdf => Regex.Matches(File.ReadAllText(pdf), @"/Type\s*/Page[^s]").Count;
 
             new moconv().docxToPdf(docx, Path.Combine(folder, "r.pdf"), 0, 0, out result, out message);
-            Assert.Equal("1", result);
+            Converted("docxToPdf of the whole document", result, message);
             Assert.Equal(2, pages(Path.Combine(folder, "r.pdf")));
             // A page range of 2 to 2 is expected to give a one-page PDF; 0 and 0 above give the
             // whole document.
             new moconv().docxToPdf(docx, Path.Combine(folder, "p2.pdf"), 2, 2, out result, out message);
-            Assert.Equal("1", result);
+            Converted("docxToPdf of pages 2 to 2", result, message);
             Assert.Equal(1, pages(Path.Combine(folder, "p2.pdf")));
             new moconv().docxToDoc(docx, Path.Combine(folder, "r.doc"), out result, out message);
-            Assert.Equal("1", result);
+            Converted("docxToDoc", result, message);
             Assert.True(new FileInfo(Path.Combine(folder, "r.doc")).Length > 0);
             // The completed jobs are read before printing and passed to Report.NewJob, so that it
             // can compare against them to find the job this print adds.
             string[] printed = Report.CompletedJobs();
             new moconv().docxToPrinter(docx, "PDF", 2, 2, 1, out result, out message);
-            Assert.Equal("1", result);
+            Converted("docxToPrinter of pages 2 to 2", result, message);
             // Pages 2 to 2 must reach the print queue as the IPP page-ranges attribute "2-2".
             Assert.Contains("page-ranges (rangeOfInteger) = 2-2", Report.NewJob(printed));
             // A source file that does not exist gives result "9"; the successful calls above give
             // "1".
             new moconv().docxToPdf(Path.Combine(folder, "none.docx"), Path.Combine(folder, "n.pdf"), 0, 0, out result, out message);
-            Assert.Equal("9", result);
+            Assert.True(result == "9", "docxToPdf of a missing file returned result \"" + result + "\" instead of \"9\": " + message);
         }
 
         [Fact]
@@ -249,7 +265,7 @@
             bare.Columns.Add("INPUT_FILENAME");
             DataRow row = bare.Rows.Add("", Report.Data("report.docx"));
 
-            Assert.False(new eDcouConv().docxConverter(row));
+            Assert.False(new eDcouConv().docxConverter(row), "docxConverter accepted a row with only RESULT and INPUT_FILENAME; RESULT is \"" + row["RESULT"] + "\"");
             Assert.Equal("9", row["RESULT"]);
         }
     }
